The boxes view leans on exceptions in two of its navigation edge cases. Pressing left or right on an empty menu list, an empty game list or an empty index goes out of range. The resulting exception is caught and published as an ignored exception every time. Pressing up on a game whose sort title is empty fails in `OnUp`, and that failure is not caught at all. Empty lists should simply leave the input unhandled, with no exception raised or logged. A game with no title text should open the index on the "#" entry, the same as titles that have no letter entry.

The navigation handlers in this view model work out the current position with IndexOf and then step one place or wrap to the other end. For a list with items that works. For an empty list every wrap path indexes outside the list. In OnLeft, IndexOf gives -1, so the "> 0" test fails. If the input is not held, the code reads Items[Count - 1], which is Items[-1]. In OnRight, the test is -1 < -1, which is false, and a fresh press then reads Items[0] from an empty list. Both throw ArgumentOutOfRangeException.

The surrounding try block catches that exception, hands it to Root.Logging.PublishIgnoredException and returns false. The file even carries a comment in the OnLeft menu branch that documents this for the menu list. So the method returns the right answer, false, but only by way of an exception and a log entry. This happens on every fresh left or right press while a list is empty. An empty platform or a filter that matches nothing is an ordinary state, not an error. It should not fill the ignored-exception log or cost an exception per keypress.

The same pattern covers three lists. These are the menu items, the games, the alphabetical index in OnLeft, and the same three again in OnRight. The index list is probably never empty in practice, because it is built from letters and glyphs. It uses the same IndexOf-then-wrap shape, though, so I treat it the same way rather than leave one branch relying on the catch.

OnUp has a sharper version of the problem. Outside the favourites-first case, it looks up the index entry for selectedGame.SortTitleOrTitle.Substring(0, 1).ToUpper(). If that title is empty, Substring(0, 1) throws ArgumentOutOfRangeException. If it is null, the call throws NullReferenceException. OnUp has no try block, so either one escapes the input handler entirely. SortTitleOrTitle probably falls back from the sort title to the plain title, so an empty result needs a game with no title text. That is rare but entirely possible in imported data. The code already has a fallback to the "#" entry for titles with no letter entry. A title with no first character fits that bucket naturally.

For the lists, I check Count == 0 at the top of each branch and return false straight away. I considered widening the existing conditions instead, for example requiring Count > 0 alongside held == false. That would leave the step branch running IndexOf on an empty list and make the intent harder to read. A single early return per branch says plainly that an empty list has nothing to move to. It also returns exactly what the caught exception path returns today, so callers see the same boolean.

The try/catch itself stays. It still guards against anything unexpected, such as a SelectedItem setter that triggers handlers which go out of range. The menu comment that describes reading Items[-1] becomes false once the guard exists, so it goes. The OnLeft summary gets a sentence saying that an empty list leaves the input unhandled. OnRight's summary calls it a mirror of OnLeft, and that stays accurate.

For OnUp, I take the title into a local and compute the first letter only when the title is not null or empty. When the title is empty, indexItem keeps the null it was declared with. The existing `??` then picks the "#" entry. If the index has no "#" entry either, the code falls through to IndexActive = true, as it already does when no entry matches. Computing the uppercased letter once, outside the FirstOrDefault lambda, is a small side benefit. It does not change which entry is found. The comment above the fallback is widened to mention titles with no text.

Take an empty games list with the index closed and OnRight(false, false). Today selectedGameIndex is -1 and Count - 1 is -1. The step test fails, and the wrap reads Items[0]. That throws, PublishIgnoredException is called, and the result is false. With the guard, the method returns false before IndexOf runs and nothing is published. OnMoveNext only plays a sound when OnRight returns true, so it stays silent in both cases. With OnLeft(true, …) on the same empty list, today's code already returns false without throwing, because the held test blocks the wrap. The guard gives the same result by a shorter path.

Now take a selected game whose SortTitleOrTitle is "", with ShowFavoritedGamesFirst off and the index closed, and press up alone. Today OnUp throws out of Substring and the index never opens. With the new lines, the letter lookup is skipped and the "#" entry is found. OpenIndexTo is called with it and the method returns true. A title like "7th Guest" behaves exactly as before. Its first letter "7" has no entry, so it still lands on "#".

NavigationDirection and NavigationInProgress are not touched for empty game lists, today or after the change. Today the exception fires while Items[...] is evaluated, before either assignment runs. The guard returns before reaching them. The game branches' step and wrap behaviour for non-empty lists is unchanged. That includes an unselected game, where IndexOf is -1, moving to the last item on a fresh left press or to item 0 on right. The guard only handles Count == 0.

Beyond the input handlers, nothing else in the class needs to change. OnSelectedItemChanged loops over Items.Count, which is harmless when the list is empty. The callers only construct the view model and read GamesListViewModel.Items, so the shape of the public surface stays as it is.

Tests should cover these cases. OnLeft and OnRight on an empty menu list and on an empty games list, held and not held, must return false and must not call PublishIgnoredException. The same applies to an empty index with IndexActive set. A non-empty list must still wrap at either end on a fresh press and stop when held. OnUp with an empty sort title must open the index to "#" when that entry exists, and simply set IndexActive when it does not. A title starting with a letter must still map to that letter's entry.

@@ -126,9 +126,18 @@
                     }
                     else
                     {
-                        indexItem = listViewModel.Index.FirstOrDefault(i => (i as HorizontalMenuItemViewModel)?.Text == selectedGame.SortTitleOrTitle.Substring(0, 1).ToUpper());
-                        // Titles with no letter entry, such as those starting with a digit, fall
-                        // back to the "#" entry.
+                        string sortTitle = selectedGame.SortTitleOrTitle;
+
+                        // An empty or missing sort title has no first letter to look up, so it goes
+                        // straight to the "#" fallback below instead of failing in Substring.
+                        if (string.IsNullOrEmpty(sortTitle) == false)
+                        {
+                            string firstLetter = sortTitle.Substring(0, 1).ToUpper();
+                            indexItem = listViewModel.Index.FirstOrDefault(i => (i as HorizontalMenuItemViewModel)?.Text == firstLetter);
+                        }
+
+                        // Titles with no letter entry, such as those starting with a digit, and
+                        // titles with no text at all fall back to the "#" entry.
                         indexItem = indexItem ?? listViewModel.Index.FirstOrDefault(i => (i as HorizontalMenuItemViewModel)?.Text == "#");
                     }
 
@@ -165,7 +174,8 @@
 
         /// <summary>
         /// Moves back one position in whichever list is active. At the first position it wraps to
-        /// the last, but only for a fresh press, so holding left stops at the start.
+        /// the last, but only for a fresh press, so holding left stops at the start. An empty list
+        /// has nothing to move to, so the input is left unhandled.
         /// </summary>
         public override bool OnLeft(bool held, bool onlyLeftPressed)
         {
@@ -175,6 +185,10 @@
             {
                 if (ListViewModel == menuItemsListViewModel && menuItemsListViewModel?.Items != null)
                 {
+                    // An empty menu has nothing to step back to or wrap onto.
+                    if (menuItemsListViewModel.Items.Count == 0)
+                        return false;
+
                     int selctedItemIndex = menuItemsListViewModel.Items.IndexOf(SelectedMenuItem);
 
                     if (selctedItemIndex > 0)
@@ -184,9 +198,6 @@
                     }
                     else if (held == false)
                     {
-                        // With an empty list, IndexOf gives -1 and this reads Items[-1]; the
-                        // resulting ArgumentOutOfRangeException is logged as ignored and the
-                        // method returns false.
                         menuItemsListViewModel.SelectedItem = menuItemsListViewModel.Items[menuItemsListViewModel.Items.Count - 1];
                         return true;
                     }
@@ -195,6 +206,10 @@
                 {
                     if (gamesListViewModel.IndexActive == false)
                     {
+                        // With no games there is nothing to select, so the move is not handled.
+                        if (gamesListViewModel.Items.Count == 0)
+                            return false;
+
                         int selectedGameIndex = gamesListViewModel.Items.IndexOf(SelectedGameViewModel);
 
                         if (selectedGameIndex > 0)
@@ -220,6 +235,10 @@
                     }
                     else
                     {
+                        // An empty index has no entry to move to.
+                        if (gamesListViewModel.Index.Count == 0)
+                            return false;
+
                         int selectedIndexIndex = gamesListViewModel.Index.IndexOf(gamesListViewModel.SelectedIndex);
 
                         if (selectedIndexIndex > 0)
@@ -257,6 +276,10 @@
             {
                 if (ListViewModel == menuItemsListViewModel && menuItemsListViewModel?.Items != null)
                 {
+                    // An empty menu has nothing to step forward to or wrap onto.
+                    if (menuItemsListViewModel.Items.Count == 0)
+                        return false;
+
                     int selctedItemIndex = menuItemsListViewModel.Items.IndexOf(SelectedMenuItem);
 
                     if (selctedItemIndex < menuItemsListViewModel.Items.Count - 1)
@@ -274,6 +297,10 @@
                 {
                     if (gamesListViewModel.IndexActive == true)
                     {
+                        // An empty index has no entry to move to.
+                        if (gamesListViewModel.Index.Count == 0)
+                            return false;
+
                         int selectedIndexIndex = gamesListViewModel.Index.IndexOf(gamesListViewModel.SelectedIndex);
 
                         if (selectedIndexIndex < gamesListViewModel.Index.Count - 1)
@@ -289,6 +316,10 @@
                     }
                     else
                     {
+                        // With no games there is nothing to select, so the move is not handled.
+                        if (gamesListViewModel.Items.Count == 0)
+                            return false;
+
                         int selectedGameIndex = gamesListViewModel.Items.IndexOf(SelectedGameViewModel);
 
                         if (selectedGameIndex < gamesListViewModel.Items.Count - 1)
